When a network adapter report has fewer than four entries, the adapter flags are updated only partly, the matching warning is left stale, and the only sign is a bare index error that says nothing about the report. Such a report, or a short mask passed for adapter names, should be refused as an invalid argument that states what arrived, with flags and warnings untouched. Entries past the fourth should never produce a warning that names no adapter. If watching cannot be started, no adapter warnings should stay behind in the shared collection. Complete reports must behave as they do today.

The three report methods share a shape: a loop runs from 0 to EthernetAdaptersCount, which is 4, and copies each entry of the incoming array straight into the matching adapter status. Nothing looks at the array's length first. The comment on the constant admits this, saying that a shorter array throws. What it does not say is that the throw comes in the middle of the work, after some of the flags have already been written.

Take ReportDisconnected with the two-entry array {true, false}. Today adapter index 0 becomes disconnected, index 1 becomes connected, and reading index 2 raises IndexOutOfRangeException. Indexes 2 and 3 keep whatever they held before. The method never reaches the warning text, so the flags say one thing and the warning still reflects the previous report. The exception message names neither the kind of report, nor how many entries came, nor how many were needed.

The low speed and DHCP reports fail the same way. DHCP has no warning to fall out of step with, but its flags can still end up as a mix of new and old values. Since the cause is common to all three, I want one rule for all three rather than a remedy for the disconnection case alone.

The rule I choose is to check the whole array before the first flag is written, and to refuse it with an ArgumentException. A private static check on the outer class does this, and the nested reporter can call it. It takes the array, a short description such as "low speed report", and the parameter name. For {true, false} passed as a disconnection report, the text becomes "The disconnection report covers 2 of 4 network adapters. Entries received: True, False.", with the parameter name supplied alongside. An empty array reads "Entries received: none." instead of trailing off.

I considered padding a short array with false, or updating only the adapters it covers. Both would avoid an exception, but both invent an answer. For a disconnection report, false means connected, so padding would tell the user that adapters are fine when nothing was said about them. Updating a subset is what happens by accident now. Refusing the report keeps the last complete state, which is at least something that was actually reported.

Catching IndexOutOfRangeException around each loop is another option, but by then flags have been assigned and would have to be restored. The status objects may notify listeners on every assignment, probably through the same base type as this class, so restoring would send out changes that never happened. Checking the length first is cheaper and leaves nothing to undo.

GetNetworkAdaptersNames has the same weakness in a public place: it indexes its mask up to the fixed count, so a short mask fails without explanation. I give it the same check, described as an adapter mask. The reporter then checks its array twice when it builds a warning, but that is one length comparison, and the public method cannot count on its caller having checked already.

Longer arrays need separate thought. They are accepted today, and I see no reason to start refusing them, since the first four entries are complete. There is a mismatch, though: the flag loops look only at indexes 0 to 3, while the Any call looks at every entry. With {false, false, false, false, true}, no adapter is marked disconnected, yet Any returns true, and the template is formatted with an empty list of names. The user would get a disconnection warning that names no adapter.

The direct answer is to let the names decide. A small helper in the reporter asks GetNetworkAdaptersNames for the list and formats the template only if the list is not empty; otherwise it returns null. Every adapter name contains at least a number, so an empty list means that none of the four is flagged. For that five-entry example the status becomes null, which also lets the comparison that follows clear an earlier warning. For {true, false, false, true} the list still holds adapters 1 and 4, and the same template is filled with it.

Construction is the remaining place where a failure can leave something behind. The reporter is given to CreateNetworkAdaptersWatcher, which returns an IDisposable, and the existing comment says the reporter must exist first because the watcher calls it. If the watcher delivers an early report and then fails, or if a later early report is refused by the new check, the constructor throws and no instance reaches the caller. A warning added by then would sit in the shared collection with nobody able to clear it.

Whether the watcher reports during its own creation still has to be checked on the server side. The protection is worth having either way, because the collection belongs to someone else and outlives the failed object. I wrap only the creation call, let the reporter clear what it added, and rethrow with a plain throw so that the original exception and its stack survive. If nothing was reported, there is nothing to remove. I leave out the adapter flags here, since the status objects are unreachable once construction fails.

The visible change for callers is the exception type: a short array now gives ArgumentException where it gave IndexOutOfRangeException. Anyone who catches the old type specifically would notice, which seems unlikely for what is in effect a programming or protocol fault. I keep the message in plain English instead of adding localized text, because it is meant for whoever diagnoses the report and never enters the warnings collection. Method signatures stay as they are, so the reporter interface is still satisfied.

Several comments have to follow. The one on the constant should say that short arrays are refused and that extra entries are ignored. The overview at the top should mention both the refusal and the cleanup after a failed start. The DHCP comment stays true, but it gains the fact that an incomplete report changes no flag.

Tests should first set a known state with a full report, then send two entries of each kind and assert the exception, the counts in its message, the untouched flags and the unchanged warnings. An empty array should give the "none" wording. A five-entry array with only the last entry true should add no warning, and should remove one left by an earlier report. Finally, a fake server whose watcher creation reports a disconnection and then throws should leave the warnings collection as it was, with its own exception reaching the caller.

@@ -5,6 +5,8 @@
  * adapter flags. For disconnections and low speed it also keeps one warning string per kind in the
  * shared warnings collection, replacing it when the text changes. Clear resets the flags and
  * removes both warnings. Dispose releases the watcher.
+ * A report with fewer than four entries is refused as a whole, before any flag or warning changes.
+ * If the watcher cannot be created, the warnings reported up to that point are taken back.
  */
 using TelreRex.UICommon.Collections;
 
@@ -13,8 +15,9 @@
 public class EthernetAdaptersStates : NotifyObject, IDisposable
 {
 	/// <summary>
-	/// Fixed adapter count; every report array and mask is read at indexes 0 to 3, so a shorter
-	/// array throws.
+	/// Fixed adapter count; every report array and mask is read at indexes 0 to 3. A shorter array
+	/// is refused with an <see cref="ArgumentException"/> before anything is read from it, and
+	/// entries past index 3 are ignored.
 	/// </summary>
 	private const int EthernetAdaptersCount = 4;
 
@@ -34,7 +37,17 @@
 		_reporter = new EthernetAdaptersStatesReporter(this, warnings);
 		// The reporter must exist before the watcher is created, because the watcher is given it
 		// to call.
-		_ethernetAdaptersWatcher = server.CreateNetworkAdaptersWatcher(_reporter);
+		try
+		{
+			_ethernetAdaptersWatcher = server.CreateNetworkAdaptersWatcher(_reporter);
+		}
+		catch
+		{
+			// The caller never gets this object, so nobody could clear it later. Any warning
+			// reported before the failure has to leave the shared collection now.
+			_reporter.Clear();
+			throw;
+		}
 	}
 
 	public void Dispose()
@@ -57,11 +70,35 @@
 	}
 
 	/// <summary>
+	/// Refuses an array that lacks an entry for some adapter. The message gives the number of
+	/// entries and their values, so that the faulty report can be recognised from the exception
+	/// alone.
+	/// </summary>
+	/// <param name="states">Array with one entry per adapter; extra entries are allowed.</param>
+	/// <param name="description">What the array is, as it should read in the message.</param>
+	/// <param name="parameterName">Name of the caller's parameter that holds the array.</param>
+	/// <exception cref="ArgumentException">The array has fewer than four entries.</exception>
+	private static void EnsureCoversAllAdapters(bool[] states, string description, string parameterName)
+	{
+		if (states.Length >= EthernetAdaptersCount)
+			return;
+
+		string received = states.Length > 0 ? string.Join(", ", states) : "none";
+		throw new ArgumentException(
+			$"The {description} covers {states.Length} of {EthernetAdaptersCount} network adapters. " +
+			$"Entries received: {received}.",
+			parameterName);
+	}
+
+	/// <summary>
 	/// Joins the names of the adapters whose mask entry is true; for example, {true, false, false,
 	/// true} gives adapter 1 and adapter 4 (clients), separated by ", ".
 	/// </summary>
+	/// <exception cref="ArgumentException">The mask has fewer than four entries.</exception>
 	public static string GetNetworkAdaptersNames(bool[] ethernetMask)
 	{
+		EnsureCoversAllAdapters(ethernetMask, "adapter mask", nameof(ethernetMask));
+
 		var builder = new System.Text.StringBuilder();
 		for (int i = 0; i < EthernetAdaptersCount; i++)
 		{
@@ -116,19 +153,26 @@
 			_warnings = warnings;
 		}
 
+		/// <summary>
+		/// Updates the disconnection flags and the matching warning; an incomplete report changes
+		/// neither.
+		/// </summary>
+		/// <exception cref="ArgumentException">The report has fewer than four entries.</exception>
 		public void ReportDisconnected(TelreRexServer server, bool[] disconnected)
 		{
+			// Checked before the loop, so a short report cannot leave the flags half updated.
+			EthernetAdaptersStates.EnsureCoversAllAdapters(disconnected, "disconnection report",
+				nameof(disconnected));
+
 			for (int i = 0; i < EthernetAdaptersCount; i++)
 			{
 				_statistic.EthernetAdapters[i].IsDisconnected = disconnected[i];
 			}
 
-			string? disconnectStatus = null;
-			// With no adapter flagged, the status stays null, so the comparison below removes any
+			// With no adapter flagged, the status is null, so the comparison below removes any
 			// earlier warning.
-			if (disconnected.Any(item => item))
-				disconnectStatus = string.Format(Localization.EthernetAdapterNotConnectedMessageTemplate,
-					EthernetAdaptersStates.GetNetworkAdaptersNames(disconnected));
+			string? disconnectStatus = BuildWarning(
+				Localization.EthernetAdapterNotConnectedMessageTemplate, disconnected);
 			// An unchanged message leaves the collection alone, so repeated reports cause no
 			// churn.
 			if (disconnectStatus == _disconnectedStatusReported)
@@ -146,17 +190,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the low speed flags and the matching warning; an incomplete report changes
+		/// neither.
+		/// </summary>
+		/// <exception cref="ArgumentException">The report has fewer than four entries.</exception>
 		public void ReportLowSpeed(TelreRexServer server, bool[] lowSpeed)
 		{
+			EthernetAdaptersStates.EnsureCoversAllAdapters(lowSpeed, "low speed report",
+				nameof(lowSpeed));
+
 			for (int i = 0; i < EthernetAdaptersCount; i++)
 			{
 				_statistic.EthernetAdapters[i].IsLowSpeed = lowSpeed[i];
 			}
 
-			string? lowSpeedStatus = null;
-			if (lowSpeed.Any(item => item))
-				lowSpeedStatus = string.Format(Localization.EthernetAdapterLowSpeedMessageTemplate,
-					EthernetAdaptersStates.GetNetworkAdaptersNames(lowSpeed));
+			string? lowSpeedStatus = BuildWarning(
+				Localization.EthernetAdapterLowSpeedMessageTemplate, lowSpeed);
 			if (lowSpeedStatus == _lowSpeedStatusReported)
 				return;
 
@@ -171,10 +221,28 @@
 		}
 
 		/// <summary>
-		/// DHCP state only updates flags and never produces a warning.
-		/// </summary>
+		/// Fills the template with the names of the flagged adapters, or returns null when none of
+		/// the four is flagged. The names decide, not the raw array, so an extra entry past the
+		/// fourth cannot produce a warning that names no adapter.
+		/// </summary>
+		private static string? BuildWarning(string template, bool[] states)
+		{
+			string adaptersNames = EthernetAdaptersStates.GetNetworkAdaptersNames(states);
+			if (adaptersNames.Length == 0)
+				return null;
+			return string.Format(template, adaptersNames);
+		}
+
+		/// <summary>
+		/// DHCP state only updates flags and never produces a warning; an incomplete report
+		/// changes no flag.
+		/// </summary>
+		/// <exception cref="ArgumentException">The report has fewer than four entries.</exception>
 		public void ReportDHCPAddressReceiving(TelreRexServer server, bool[] dhcpAddressReceiving)
 		{
+			EthernetAdaptersStates.EnsureCoversAllAdapters(dhcpAddressReceiving, "DHCP address report",
+				nameof(dhcpAddressReceiving));
+
 			for (int i = 0; i < EthernetAdaptersCount; i++)
 			{
 				_statistic.EthernetAdapters[i].IsDHCPAddressReceiving = dhcpAddressReceiving[i];
